The capacity of a SyncIndexer is fixed when it is constructed. An instance made with the parameterless constructor stays at capacity 0, so every index is out of range for its whole life, and a list that turns out too small can only be replaced, losing its Name and OnChanged wiring. Let callers change the capacity of an existing instance, up or down, keeping the items that still fit. Stored items lost by shrinking should reach OnChanged as resets to the default value, so listeners do not keep stale entries. Reject negative capacities with ArgumentOutOfRangeException. Instances that are never resized must behave as today.

Capacity lives in _maxCount, and Count simply returns it. The parameterless constructor only creates the backing list, so _maxCount stays at 0 and, as the header comment says, every index is out of range. Nothing public offers a way out of that state. Such an object can be given a Name and an OnChanged handler, yet it can never hold a value through its indexer, and Add drops whatever goes beyond capacity, which here is everything.

The sized constructor has a milder form of the same problem. If 5 turns out to be too few, the only remedy is a second instance. That means copying the items, Name and OnChanged across, and every holder of the old reference keeps talking to the wrong object. AsSyncIndexer hands back the same object cast from an IList<T>, so code that holds the list only through the interface has a reference that a replacement would leave behind. Changing capacity in place avoids all of this.

I want a method called Resize rather than a setter on Count. Lowering the capacity discards data and can call listeners, and an innocent-looking assignment hides that. Count also documents itself as the capacity, so it only has to follow _maxCount, which it already does. I keep the method on the class and leave ISyncIndexer alone, because widening the interface could break other implementers, and I would have to check for those first.

Raising the capacity is nearly free. Take a new SyncIndexer<int>(5) with nothing stored: Count is 5 today and stays 5 forever. With Resize(8), Count becomes 8 and the backing list is still empty. I don't pad at that point, because the first in-range read or write already pads up to whatever the capacity is. An instance from the parameterless constructor goes the same way: after Resize(3), indexes 0 to 2 are usable.

Lowering needs more thought. Silently cutting the tail would be shorter, but this class exists to report indexer writes with the old and new value, and a listener that mirrors the contents would keep values that no longer exist. So each stored item about to go is first set to default(T) through the indexer, which raises OnChanged in the usual way. With 7, 8, 9 stored at capacity 3, Resize(1) reports index 2 going from 9 to 0, then index 1 going from 8 to 0, and leaves just 7 with Count at 1. For a reference type the new value is null.

Order matters in that step. The resets have to happen while the old capacity still applies, since afterwards those indexes are out of range and the writes would not be reported at all. It also means a handler that reads the index it was told about sees the value just written. If a handler throws, the capacity is still the old one, although some slots may already be reset; I accept that, as a plain indexer write doesn't shield callers from handler exceptions either.

Two edge cases shape the rest. The IList methods work on the backing list without range checks, so Insert can leave more items than the capacity allows. Those extra items are not reachable by index while they sit past the old capacity, so I trim them without a report, and the loop therefore starts from the smaller of the stored count and the old capacity. A negative argument is refused before anything is touched, so a bad call neither fires handlers nor loses items. Zero stays legal, since the parameterless constructor already produces it.

The header comment calls the list fixed-capacity and says the capacity comes from the constructor, so both statements need correcting, and the parameterless constructor deserves a word on how to make it useful. Tests should pin growth from 0 followed by a write and read, the exact order and values of the reports in the 7, 8, 9 case, no reports when growing, silent trimming of items inserted past capacity, and the exception for -1 with contents and Count unchanged. One limit remains: the capacity change itself is not announced, so a counterpart that keeps its own SyncIndexer probably has to be resized separately.

@@ -1,9 +1,9 @@
 /*
- * Fixed-capacity list addressed by index that reports each indexer write through OnChanged with
- * the old and new value. Capacity comes from the constructor; the parameterless constructor leaves
- * it at 0, which puts every index out of range. The first in-range read or write pads the backing
- * list with default values up to capacity. The IList methods work on the backing list directly,
- * without range checks or OnChanged.
+ * Bounded list addressed by index that reports each indexer write through OnChanged with the old
+ * and new value. Capacity comes from the constructor and can be changed later with Resize; the
+ * parameterless constructor leaves it at 0, which puts every index out of range until Resize raises
+ * it. The first in-range read or write pads the backing list with default values up to capacity.
+ * The IList methods work on the backing list directly, without range checks or OnChanged.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
         
         /// <summary>
         /// Count is the capacity, not the number of stored items: new SyncIndexer&lt;int&gt;(5)
-        /// reports 5 while empty.
+        /// reports 5 while empty, and Resize(8) on it makes Count 8 without storing any items.
         /// </summary>
         public int Count => _maxCount;
         public bool IsReadOnly => ((ICollection<T>) _items).IsReadOnly;
@@ -53,6 +53,10 @@
         private int _maxCount;
         private readonly List<T> _items;
 
+        /// <summary>
+        /// Starts with capacity 0: reads give default(T), and indexer writes and adds are dropped,
+        /// until Resize sets a larger capacity.
+        /// </summary>
         public SyncIndexer()
         {
             _items = new List<T>();
@@ -79,6 +83,34 @@
             // Throws InvalidCastException when value is not a T; a null value throws
             // NullReferenceException when T is a non-nullable value type.
             this[index] = (T)value;
+        }
+
+        /// <summary>
+        /// Changes the capacity and drops the items from index maxCount up. Each dropped item within
+        /// the old capacity is first set to default(T) through the indexer, highest index first, so
+        /// OnChanged reports its old value: shrinking { 7, 8, 9 } to 1 reports index 2 (9 to 0), then
+        /// index 1 (8 to 0). The capacity change itself is not reported.
+        /// </summary>
+        public void Resize(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // The old capacity still applies here, so the writes are in range and get reported.
+            for (var i = Math.Min(_items.Count, _maxCount) - 1; i >= maxCount; --i)
+            {
+                this[i] = default(T);
+            }
+
+            // Insert can leave items past the old capacity; those go without a report.
+            if (_items.Count > maxCount)
+            {
+                _items.RemoveRange(maxCount, _items.Count - maxCount);
+            }
+
+            _maxCount = maxCount;
         }
 
         public void Add(T item)
